When a bean's children are written back to SAP Business One, the number of records and matrix lines can drift away from the number of children. Loading the same new, unfilled row again appends another blank record. A form that showed a longer collection keeps the old lines below the new ones, and a child several rows ahead gets only one record. Each child should have its record, and its line where a matrix exists, with nothing left past the last child. A childless collection may keep one record in the data source path and stays untouched on the form. Removal of unfilled rows stays as it is.

Both load paths address a child by its RowIndex, so they only work properly when the data source holds a record for every index in use and nothing that no child owns. Neither path establishes that. Each one decides child by child whether to append something, and neither compares the final number of records with the number of children.

In LoadToDbDataSourceLines the append decision rests on identity and on the NewRow flag. A record is appended when the child is missing from OriginalRows, or when it is marked NewRow and is not the first child of a non-empty source. The actual Size plays no part beyond that check for an empty source. Yet the child then receives RowIndex i, its list position, and not the position of the record just appended. If a record already exists at i, the appended one is not the record that child is written to.

Take a source with two records and OriginalRows mapping 0 to A and 1 to B, where B is unfilled and marked NewRow, A is not, and RemoveEmptyRows is false. Nothing is removed and size is 2. A needs nothing. B is in the map, but it is NewRow and i is 1, so InsertRecord(2) runs and Size becomes 3. B still gets RowIndex 1, and record 2 stays blank with no child behind it.

The branch then sets NewRow to true on B again because it is unfilled, and the rebuilt map holds B at 1. Unless something in between clears the flag, the next load goes the same way and Size becomes 4. The method even reads Size again after saving the values, but nothing uses the result. That is the natural point to settle the count.

The form path has the opposite weakness as well as a similar one. It appends at most one record per child, when Size - 1 is below RowIndex, and adds a matrix row only when RowCount equals RowIndex. With Size 0, RowCount 0 and a first child at RowIndex 2, one record is appended and no matrix row, and then Offset is set to 2 on a source of one record. GetLineData(3) is asked of a matrix with no lines.

It also never shrinks anything that lies beyond the children. If the form still holds five records and five matrix lines and the collection has two children at 0 and 1, only the first two are rewritten. Records 2 to 4 and lines 3 to 5 keep what they held. The only deletion there concerns unfilled children, whose indexes come from the children themselves, so a line without a child is never a candidate.

I want one rule for both paths: grow to cover every RowIndex in use, write, then drop what lies past the last one. Four small private helpers express it, one pair for records and one for matrix lines. Growing starts at the present Size or RowCount and counts up to the wanted number, so it does nothing when enough is there. Trimming runs from the highest index down, in the same direction as the existing removals, so pending indexes never shift.

The tempting smaller fix is to drop the NewRow half of the append condition. I don't trust that, because the condition also decides which unfilled children are marked NewRow, and other code probably reads that flag. So I keep the test exactly as it is for the flag and take the appending out of it. EnsureRecordCount runs before the loop, so every child has a record before IsRowFilled is asked, and size is still captured before growing so that the empty-source check means what it means now.

Existing content is not reshuffled by this. Appends go to the end today and still do, and the children take positions 0 to Count - 1 in both versions. In the A and B example, EnsureRecordCount finds two records for two children and appends none, B is marked NewRow as before, and the trim after SaveValues finds nothing above index 1. Size is 2 after the first load and 2 after any repeat.

The empty collection needs care in the data source path. A NewRow child at position 0 is meant to reuse an existing record, so a lone record can serve as a placeholder. I therefore trim to Math.Max(childs.Count, 1). A source with no children and one record keeps it, one with none stays empty, and one with three unowned records goes down to one, which is a deliberate difference from today.

On the form, the upper bound has to be the highest RowIndex plus one and not the child count, because the loop writes at RowIndex and the list need not be in that order. With children at 0 and 3, four records and four lines must survive. The lines at 1 and 2 are then padding, and whether AddRow leaves them blank on a bound matrix should be checked on a real form. With no children there is no index to measure against, so I leave the form's records and lines alone.

The order within the form path matters too. I trim after all children are written but before unfilled rows are deleted. At that moment the RowIndex values are exactly the ones just used, and every entry in rowsToRemove lies below the bound, so those deletions hit the same lines as before. Trimming afterwards would depend on what DelRowAtPos does to the remaining indexes. The special treatment of row 0 is outside this need and stays.

LoadToDbDataSourceLines is called from two other load routines of the same class with the same two arguments, and its signature does not change. What they notice is a source without surplus records. Any record that no child represents is now dropped once it lies past the last child. A trailing entry line offered to the user is probably modelled as an unfilled child, in which case it survives, but that is worth confirming on a form that has one.

A test should load the A and B case twice and require Size 2 both times, with B still marked NewRow. It should also cover a new child meeting a single unowned record, which gives two records today and one afterwards. For the form, it should pin five lines shrinking to two in both the matrix and the source, a first child at RowIndex 2 producing three of each, a childless collection left unchanged, and a matrix-less collection whose records alone are adjusted.

@@ -2,7 +2,8 @@
  * Writes a bean's header and child-row values into SAP Business One UI data sources. One path
  * rebuilds a child collection's DBDataSource records from its current children. The other writes
  * header, user data source and child values into a form and its matrices. Both address each
- * child's record and matrix line through its DataManager.RowIndex. Removals run from the highest
+ * child's record and matrix line through its DataManager.RowIndex, add those that are missing and
+ * drop those past the last child. Removals run from the highest
  * index down so that earlier deletions don't shift the indexes still pending.
  */
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -39,31 +40,30 @@
             // points at the intended record. The Size check skips indexes already past the end.
             var toRemove = originalRows.OriginalRows.Where(x => !childs.Contains(x.Value)).Select(x => x.Key).ToArray();
             var orderedCollectionToRemove = toRemove.OrderByDescending(x => x);
+            var dataSource = (DBDataSource)item.Value.FieldDictionary.DataManager.DBDataSource;
             foreach (var toDel in orderedCollectionToRemove)
             {
-                if (((DBDataSource)item.Value.FieldDictionary.DataManager.DBDataSource).Size > toDel)
-                    ((DBDataSource)item.Value.FieldDictionary.DataManager.DBDataSource).RemoveRecord(toDel);
-            }
-
-            var size = ((DBDataSource)item.Value.FieldDictionary.DataManager.DBDataSource).Size;
+                if (dataSource.Size > toDel)
+                    dataSource.RemoveRecord(toDel);
+            }
+
+            var size = dataSource.Size;
+            // Only missing records are appended. With size 1 and three children, two are added,
+            // and the child at position 0 reuses the existing record.
+            EnsureRecordCount(dataSource, childs.Count);
 
             for (int i = 0; i < childs.Count; i++)
             {
-                // A record is appended when the child is new to the collection, or when it is
-                // marked NewRow and is not the first child of a non-empty source. With size 1, a
-                // NewRow child at position 0 reuses the existing record, while one at position 1
-                // gets an appended record.
-                if (!originalRows.OriginalRows.Values.Contains(childs[i]) ||
-                    ((((ChildBeans)childs[i]).FieldDictionary.DataManager.NewRow) &&
-                     (i > 0 || size == 0)))
-                {
-                    ((DBDataSource)item.Value.FieldDictionary.DataManager.DBDataSource).InsertRecord(((DBDataSource)item.Value.FieldDictionary.DataManager.DBDataSource).Size);
-                    // An appended child that is still unfilled stays marked NewRow, and each
-                    // child's RowIndex then becomes its list position.
-                    if (!((ChildBeans)childs[i]).IsRowFilled())
-                        ((ChildBeans)childs[i]).FieldDictionary.DataManager.NewRow = true;
-                }
-                ((ChildBeans)childs[i]).FieldDictionary.DataManager.RowIndex = i;
+                var childManager = ((ChildBeans)childs[i]).FieldDictionary.DataManager;
+                // A child counts as new when the record map doesn't hold it, or when it is marked
+                // NewRow and is not the first child of a source that was non-empty before growing.
+                var isNewChild = !originalRows.OriginalRows.Values.Contains(childs[i]) ||
+                    (childManager.NewRow && (i > 0 || size == 0));
+                // A new child that is still unfilled stays marked NewRow, and each child's
+                // RowIndex then becomes its list position.
+                if (isNewChild && !((ChildBeans)childs[i]).IsRowFilled())
+                    childManager.NewRow = true;
+                childManager.RowIndex = i;
             }
             //fill not DB Datasource properties from  header
             var fields = item.Value.FieldDictionary.GetFieldInformations.Where(x => !string.IsNullOrEmpty(x.RelatedHeaderPropertyName));
@@ -85,10 +85,41 @@
 
             item.Value.RowManager.OriginalRows.Clear();
 
-            size = ((DBDataSource)item.Value.FieldDictionary.DataManager.DBDataSource).Size;
+            // Records past the last child belong to no child and are dropped. An empty collection
+            // may keep one record, which a NewRow child at position 0 can reuse later.
+            TrimRecords(dataSource, Math.Max(childs.Count, 1));
             // The record map is rebuilt keyed by the new RowIndex. GroupBy keeps the first child
             // when two children share an index, so ToDictionary meets no duplicate key.
             item.Value.RowManager.OriginalRows = childs.GroupBy(x => ((ChildBeans)x).FieldDictionary.DataManager.RowIndex).ToDictionary(x => x.Key, x => (ChildBeans)x.First());
+        }
+
+        // Appends records until the data source holds at least count of them.
+        private static void EnsureRecordCount(DBDataSource dataSource, int count)
+        {
+            for (int i = dataSource.Size; i < count; i++)
+                dataSource.InsertRecord(i);
+        }
+
+        // Removes the records at index count and above, from the highest index down.
+        private static void TrimRecords(DBDataSource dataSource, int count)
+        {
+            for (int i = dataSource.Size - 1; i >= count; i--)
+                dataSource.RemoveRecord(i);
+        }
+
+        // Appends matrix lines until the matrix shows at least count of them.
+        private static void EnsureMatrixLineCount(Matrix matrix, int count)
+        {
+            for (int i = matrix.RowCount; i < count; i++)
+                ((IMatrix)matrix).AddRow(1, i);
+        }
+
+        // Deletes the matrix lines after line number count, from the last one up. Lines are
+        // numbered from 1, so line count itself stays.
+        private static void TrimMatrixLines(Matrix matrix, int count)
+        {
+            for (int line = matrix.RowCount; line > count; line--)
+                matrix.DeleteRow(line);
         }
 
         private void LoadToFormBodyNewMethodologyoff(SAPbouiCOM.Form frm, bool RemoveEmptyRows)
@@ -118,18 +149,17 @@
 
                 foreach (ChildBeans child in bean.Value.Childs)
                 {
-                    // A record is appended when the child's RowIndex lies beyond the last record;
-                    // an empty source receives it at position 0.
-                    if ((((DBDataSource)child.FieldDictionary.DataManager.DBDataSource).Size - 1) < child.FieldDictionary.DataManager.RowIndex)
-                        ((DBDataSource)child.FieldDictionary.DataManager.DBDataSource).InsertRecord(((DBDataSource)child.FieldDictionary.DataManager.DBDataSource).Size == 0 ? 0 : ((DBDataSource)child.FieldDictionary.DataManager.DBDataSource).Size);
-                    // A matrix row is added only when RowIndex equals RowCount, that is, for the
-                    // next line.
-                    if (matrixItem != null && matrixItem is Matrix && matrixItem.RowCount == child.FieldDictionary.DataManager.RowIndex)
-                        ((IMatrix)matrixItem).AddRow(1, child.FieldDictionary.DataManager.RowIndex);
-
-                    ((DBDataSource)child.FieldDictionary.DataManager.DBDataSource).Offset = child.FieldDictionary.DataManager.RowIndex;
-                    if (matrixItem != null)
-                        matrixItem.GetLineData(child.FieldDictionary.DataManager.RowIndex + 1);
+                    var dataSource = (DBDataSource)child.FieldDictionary.DataManager.DBDataSource;
+                    var rowIndex = child.FieldDictionary.DataManager.RowIndex;
+                    // Records and matrix lines are appended until the child's RowIndex exists in
+                    // both, even when it lies several rows ahead.
+                    EnsureRecordCount(dataSource, rowIndex + 1);
+                    if (matrixItem != null)
+                        EnsureMatrixLineCount(matrixItem, rowIndex + 1);
+
+                    dataSource.Offset = rowIndex;
+                    if (matrixItem != null)
+                        matrixItem.GetLineData(rowIndex + 1);
 
                     // Header-linked fields are copied only into the first row.
                     if (child.FieldDictionary.DataManager.RowIndex == 0)
@@ -148,12 +178,22 @@
 
                     if (matrixItem != null)
                     {
-                        ((DBDataSource)child.FieldDictionary.DataManager.DBDataSource).Offset = child.FieldDictionary.DataManager.RowIndex;
+                        dataSource.Offset = rowIndex;
                         child.FieldDictionary.SaveUDSValues(userDataSourceDataHolder);
                         if (rowNumUDS != null)
-                            rowNumUDS.Value = Convert.ToString(child.FieldDictionary.DataManager.RowIndex + 1);
-                        matrixItem.SetLineData(child.FieldDictionary.DataManager.RowIndex + 1);
+                            rowNumUDS.Value = Convert.ToString(rowIndex + 1);
+                        matrixItem.SetLineData(rowIndex + 1);
                     }
+                }
+                // Lines and records left past the highest RowIndex are dropped before unfilled
+                // rows are deleted, while the indexes in rowsToRemove still apply. A collection
+                // without children is left as it is.
+                if (bean.Value.Childs.Count > 0)
+                {
+                    var lineCount = bean.Value.Childs.Max(p => ((ChildBeans)p).FieldDictionary.DataManager.RowIndex) + 1;
+                    if (matrixItem != null)
+                        TrimMatrixLines(matrixItem, lineCount);
+                    TrimRecords((DBDataSource)((ChildBeans)bean.Value.Childs[0]).FieldDictionary.DataManager.DBDataSource, lineCount);
                 }
                 if (RemoveEmptyRows && rowsToRemove != null)
                 {
